Station images can only be read one station at a time. A screen that shows a controller's stations has to call once per station number, opening a connection each time, and cannot tell which stations have images without probing every number. I want all of one device's station images in a single call, with full paths, like the single-station read gives.

Today GetStationImageDataAsync filters on both DeviceId and StationNumber and returns at most one StationImageData. Before returning it, it turns the stored ImagePath into a full path through _fileService.GetImageFilePath, on the returned object only. The row is not written back. The only station image read that filters on DeviceId alone is inside RemoveControllerLocalDataAsync, which then deletes those rows. Any per-device listing therefore needs one call per station, and each call opens its own connection through ConnectionContext. If device X has rows for stations 1 and 3, a caller has to ask for 1, 2, 3 and so on, getting null for 2, and still cannot know where to stop.

I am adding a per-device read that returns every StationImageData row for one DeviceId, ordered by StationNumber. Each row gets the same path resolution as the single read. For device X above it returns two objects, stations 1 then 3, both with full paths. A device with no rows gives an empty list, not null, matching how GetPreviouslyConnectedDevicesAsync treats an empty table. The single read keeps returning null when nothing matches.

Both reads must resolve paths the same way. So I am moving the resolution into one small static helper and having GetStationImageDataAsync call it, rather than copying the GetImageFilePath line. The helper keeps the existing note that only the returned object changes. For (X, 1), GetStationImageDataAsync returns exactly what it returns now. I considered leaving the resolution to callers, but that would make the list differ from the single read for the same row. The new method follows the file's pattern: a ConnectionContext<StationImageData>, a try block that traces and rethrows, and an AsyncTableQuery with Where, OrderBy and ToListAsync. OrderByDescending is already used that way in RunMigrations.

Callers reach the data service through IDataService, so the interface probably needs the same member before the app can use it. That still has to be checked. A null stored path is passed to GetImageFilePath exactly as in the single read. A test should save stations 3 and 1 for one device and 2 for another. It should expect only the first device's two rows, in order 1, 3, with resolved paths. It should expect an empty list after RemoveControllerLocalDataAsync.

@@ -305,10 +305,30 @@
                     if (stationImage == null)
                         return null;
 
-                    // The stored value is turned into a full path only on the returned object; the
-                    // row itself is not written back.
-                    stationImage.ImagePath = _fileService.GetImageFilePath(stationImage.ImagePath);
-                    return stationImage;
+                    return ResolveStationImagePath(stationImage);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    throw;
+                }
+        }
+
+        /// <summary>
+        /// Returns every station image of one device in station number order, with paths resolved
+        /// as in GetStationImageDataAsync; a device with no rows gives an empty list.
+        /// </summary>
+        public async Task<List<StationImageData>> GetStationImagesAsync(Guid deviceId)
+        {
+            using (var context = await ConnectionContext<StationImageData>.CreateAsync())
+                try
+                {
+                    var stationImages = await context.Connection.Table<StationImageData>()
+                        .Where(sid => sid.DeviceId == deviceId)
+                        .OrderBy(sid => sid.StationNumber)
+                        .ToListAsync();
+
+                    return stationImages.Select(ResolveStationImagePath).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -502,6 +522,16 @@
             return connected;
         }
 
+        /// <summary>
+        /// The stored value is turned into a full path only on the given object; the row itself
+        /// is not written back.
+        /// </summary>
+        private static StationImageData ResolveStationImagePath(StationImageData stationImage)
+        {
+            stationImage.ImagePath = _fileService.GetImageFilePath(stationImage.ImagePath);
+            return stationImage;
+        }
+
         private void DeleteImages(IEnumerable<string> imageList)
         {
             foreach (var image in imageList)
